FeatureButton keeps checked, hovered, highlighted and warning states plus an icon and a second text, yet on screen it looks like a standard button. Make it paint itself from those values, with a border for highlighted and a focus cue for keyboard users, and repaint when the warning flag changes. Users need to see which option is selected or invalid. Losing the standard face, its greyed disabled look and the Paint event is acceptable.

FeatureButton derives from Button and has no OnPaint override, so what reaches the screen is the standard face with Text on it. The checked, hovered and warning values are stored, and DrawButton is there to turn them into colours, but the paint cycle has to reach it. DrawLightRedBaground has a second gap: it is an auto-property, so assigning it requests no repaint at all. IDMObjectVariationsControl and KitchenVariationsControl both assign that flag on existing buttons to mark an option as invalid, so a tint that waits for some unrelated repaint would be a poor signal.

I override OnPaint and hand the current state to DrawButton, which already settles the layering: its summary says checked wins over hovered and the warning tint goes on top of the chosen fill. I don't call base.OnPaint first, because it would draw the standard face and its own copy of Text beneath ours, and the two labels would overlap. The cost is that the Paint event is no longer raised for this control and the system's greyed disabled look goes away. I know of no caller that depends on either, but any Paint subscriber still has to be checked for. The background should stay correct, since Windows Forms fills it separately before OnPaint for a control that is not opaque.

Highlighted needs a look that can combine with the other states. An extra fill would compete with the checked and hover colours, so I use DrawBorder after DrawButton: a button that is both checked and highlighted shows both facts. Dropping the standard face also drops its focus mark, so I call DrawFocusRectangle, limited by ShowFocusCues so that mouse users don't get a dotted box the system would normally hide. For DrawLightRedBaground I use a backing field and a setter that stores the value and calls Invalidate. I don't compare old and new values in the setter; both callers already compare before assigning, and an extra repaint is harmless.

Take a visible button with IsChecked true, the mouse over it and DrawLightRedBaground going from false to true. Today the assignment only stores true, and even a later repaint gives the standard face with no checked colour and no tint. With the change the assignment invalidates the button, and the next paint shows the checked colour, not the hover colour, under the warning tint. If IsHighlighted is true and all the other flags are false, today's picture is again the standard face, while the new one has a border around the content.

A test can create the handle, render to a bitmap with DrawToBitmap and compare a pixel near a corner for unchecked against checked, and for warning off against on. It should also confirm that checked plus hovered matches checked alone, that highlighted adds the border, and that setting DrawLightRedBaground raises Invalidated. Type, name and accessors of that property stay as they are, so the callers compile unchanged.

@@ -23,10 +23,18 @@
         bool isHighlighted;
         string buttonText;
         bool isHovered;
+        bool drawLightRedBaground;
         IContainer components;
         public IDMFeature Feature { get; set; }
         public IDMOption SelectedIDMOption { get; set; }
-        public bool DrawLightRedBaground { get; set; }
+        public bool DrawLightRedBaground {
+            get { return drawLightRedBaground; }
+            set
+            {
+                drawLightRedBaground = value;
+                this.Invalidate();
+            }
+        }
         public FeatureButton() {
             // DoubleBuffer plus AllPaintingInWmPaint stop flicker, because the whole surface is
             // repainted in one pass. UserPaint means the control draws itself instead of leaving
@@ -39,6 +47,22 @@
         }
         protected override void OnBackColorChanged(EventArgs e) {
             base.OnBackColorChanged(e);
+        }
+        /// <summary>
+        /// Paints the whole button from its stored state. The highlighted state is shown as a border,
+        /// so it can be combined with the checked, hovered and warning colours.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e) {
+            // base.OnPaint is left out on purpose. It would draw the standard button face and its
+            // own copy of Text underneath. As a result the Paint event is not raised.
+            DrawButton(e.Graphics, this, IsChecked, IsHovered, ButtonIcon, ButtonText, DrawLightRedBaground);
+            if (IsHighlighted) {
+                DrawBorder(e.Graphics, this);
+            }
+            // The standard face would have marked the focus, so it has to be drawn here.
+            if (ShowFocusCues) {
+                DrawFocusRectangle(e.Graphics, this);
+            }
         }
         /// <summary>
         /// Layers are drawn in order, each over the last. Checked takes priority over hovered, so a
